On the pressure regulator panel, one click on any of the four mode buttons (MAN and the three ACT buttons) switches the regulation mode at once. Three of the buttons carry the same ACT caption and sit in adjacent rows, so a slip of the mouse can put the device in the wrong mode. Ask the operator to confirm first, in a question that names the mode exactly as its row on the panel does. If the operator cancels, nothing is sent and the button stays where it is. If the operator accepts, everything works as today. The row captions must not change.

Each of the four handlers, `pressMan_Click`, `setpointForzato_Click`, `fasciaAttivo_Click` and `flowAttivo_Click`, does the same two things. It calls `exclusiveCoil` with its own coil number, from 1024 to 1027, and then sets `Visible` to false on the button that was clicked. Nothing stands between the click and the call, so the first moment at which the operator can notice a mistake is after the mode change has been requested.

This matters because the choice is exclusive, as the name `exclusiveCoil` says: picking one mode also gives up the one that was running. A click in the wrong row therefore does more than switch on something extra. The button also disappears immediately, which takes away the most direct hint of which row was hit. A short question with OK and Cancel is a small cost for an action that an operator probably performs rarely.

The obvious place for the question would be `exclusiveCoil` itself, since all four handlers go through it. I decide against that. `exclusiveCoil(1026)` is also called from another part of this form, and that call must keep doing what it does today, without a dialog appearing in the middle of it. There is a second reason: `exclusiveCoil` returns nothing, so a handler could not tell that the operator cancelled and would still hide the button. The question belongs one level higher, where the click is handled.

I also do not want to copy the same `MessageBox` condition into four handlers. Their bodies already differ only in the coil number, so I put the whole sequence in one method, `attivaModoRegolazione`, which takes the clicked button and the coil. It asks, returns if the answer is not OK, calls `exclusiveCoil`, and hides the button. The order of the last two steps stays as it is now. The handlers keep their names and signatures, so the event subscriptions remain valid.

The question has to name the mode, because "are you sure?" alone would not help someone who clicked the wrong ACT button. The names already exist as the row captions that `firstloadRegolatore` assigns: three come from `Resources`, and the fourth is the literal "Flow Modulation". If I repeated those four expressions for the dialog, a later change to a caption could leave the question with a different name for the same row. So I add `nomeModoRegolazione`, which maps a coil number to its name, and let both the captions and the question use it. The captions receive the same strings as before.

For the wording I use the mode name followed by a question mark, with the existing `Resources.Conferma` as the title. A full sentence would read better, but it would need a new translated string, while this form needs no new resource and follows the language of the captions. The one thing to check is how the three resource captions end. If one of them finishes with a colon, the question will look slightly clumsy, although it will still identify the row.

Take a click on the MAN button. Under the present lines, `exclusiveCoil(1024)` runs immediately and the button vanishes. Under the new lines, a box appears with the text of `Regolazione_pressione_manuale` and a question mark. OK leads to `exclusiveCoil(1024)` and a hidden button, exactly as now. Cancel, or closing the box, returns before either step, so no call is made and the MAN button is still there.

The flow row shows the mapping with a fixed text. Today a click on its ACT button calls `exclusiveCoil(1027)` directly. With the change the operator first reads "Flow Modulation?", which is the caption of that row plus the question mark. Someone who meant to click the ACT button for the time bands one row above sees the wrong name and can cancel, and coil 1027 is never passed on.

A few smaller cases deserve a thought. The message box is modal, so a second click on the panel cannot start another request while the question is open. A status read that arrives in the meantime may probably still refresh the buttons, but this does no harm: after OK the clicked button is hidden anyway, and after Cancel the method leaves its visibility alone. `nomeModoRegolazione` also needs a result for numbers outside the four coils. I return the number as text, so a wrong argument would be easy to recognise in the question. The comment above `pressMan_Click` says that the button hides at once, which is no longer true, so that explanation moves to the shared method in a corrected form.

A test should pin down the mapping first: 1024 to 1027 must give the four captions in the order of the rows. By hand, each button should then be tried with both answers, checking that Cancel queues no command and leaves the button visible, and that OK passes on the coil of the row that was clicked. It is also worth opening the panel once to confirm that the four captions read as before.

@@ -174,28 +174,59 @@
                 }
         }
         /// <summary>
-        /// Hides the button at once. The next status read shows it again if the manual bit is still
-        /// clear.
+        /// The four mode buttons differ only in their coil. attivaModoRegolazione asks for
+        /// confirmation and does the rest.
         /// </summary>
         private void pressMan_Click(object sender, EventArgs e)
         {
-            exclusiveCoil(1024);
-            ((Button)sender).Visible = false;
+            attivaModoRegolazione((Button)sender, 1024);
         }
         private void setpointForzato_Click(object sender, EventArgs e)
         {
-            exclusiveCoil(1025);
-            ((Button)sender).Visible = false;
+            attivaModoRegolazione((Button)sender, 1025);
         }
         private void fasciaAttivo_Click(object sender, EventArgs e)
         {
-            exclusiveCoil(1026);
-            ((Button)sender).Visible = false;
+            attivaModoRegolazione((Button)sender, 1026);
         }
         private void flowAttivo_Click(object sender, EventArgs e)
         {
-            exclusiveCoil(1027);
-            ((Button)sender).Visible = false;
+            attivaModoRegolazione((Button)sender, 1027);
+        }
+        /// <summary>
+        /// Switches to the mode of coil mb after the user confirms with OK. Any other answer queues
+        /// nothing and leaves the button visible.
+        /// </summary>
+        private void attivaModoRegolazione(Button btn, int mb)
+        {
+            // The question names the mode as its row does, because three of the buttons share the
+            // same "ACT" text.
+            if (MessageBox.Show(nomeModoRegolazione(mb) + "?", Resources.Conferma, MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+                return;
+            exclusiveCoil(mb);
+            // Hidden as soon as the writes are queued. The next status read shows the button again
+            // if the bit of its mode is still clear.
+            btn.Visible = false;
+        }
+        /// <summary>
+        /// Returns the name of the mode driven by coil mb. The row captions and the confirmation
+        /// both take it from here, so they always agree.
+        /// </summary>
+        private string nomeModoRegolazione(int mb)
+        {
+            switch (mb)
+            {
+                case 1024:
+                    return Resources.Regolazione_pressione_manuale;
+                case 1025:
+                    return Resources.SP_fisso;
+                case 1026:
+                    return Resources.SP_fasce_orarie;
+                case 1027:
+                    return "Flow Modulation";
+                default:
+                    return mb.ToString();
+            }
         }
         /// <summary>
         /// Lays out the regulator panel. Four fixed mode rows come first, each with a name, a
@@ -234,7 +265,7 @@
             l.Left = left1;
             l.AutoSize = true;
             pnlRegolatorePressione.Controls.Add(l);
-            l.Text = Resources.Regolazione_pressione_manuale;
+            l.Text = nomeModoRegolazione(1024);
             l = new Label();
             l.Height = 16;
             l.Top = top;
@@ -265,7 +296,7 @@
             l.Left = left1;
             l.AutoSize = true;
             pnlRegolatorePressione.Controls.Add(l);
-            l.Text = Resources.SP_fisso;
+            l.Text = nomeModoRegolazione(1025);
             l = new Label();
             l.Height = 16;
             l.Top = top;
@@ -296,7 +327,7 @@
             l.Left = left1;
             l.AutoSize = true;
             pnlRegolatorePressione.Controls.Add(l);
-            l.Text = Resources.SP_fasce_orarie;
+            l.Text = nomeModoRegolazione(1026);
             l = new Label();
             l.Height = 16;
             l.Top = top;
@@ -327,7 +358,7 @@
             l.Left = left1;
             l.AutoSize = true;
             pnlRegolatorePressione.Controls.Add(l);
-            l.Text = "Flow Modulation";
+            l.Text = nomeModoRegolazione(1027);
             l = new Label();
             l.Height = 16;
             l.Top = top;
